Single mode places exactly one tree per click. Planting a row of trees along a path or a field edge therefore takes one click per tree, while segment upgrades already carry on along a drag without further clicks. I would like an optional drag mode for tree placement: with the left button held, further trees go down each time the cursor has moved a chosen distance from the last tree. Each tree still has to pass the usual placement checks and still costs money. With the distance left at zero, the tool should behave exactly as it does today.

Today a left press in Single mode queues one of two actions, depending on what the last SimulationStep found under the cursor. If no segment is targeted and no upgrade drag is running, it queues CreateTree. Otherwise it queues UpgradeSegment. CreateTree checks m_placementErrors, fetches the construction cost in game mode, creates the tree at m_mousePosition and picks a new variation. After that nothing else happens until the next press. The upgrade path is different. UpgradeSegmentImpl sets m_upgrading. At the end of SimulationStep, while that flag is set and a new eligible segment is targeted with no errors, it calls UpgradeSegmentImpl again. So the file already has a drag model for segments, but not for trees.

The cause is that tree placement lives entirely inside the queued enumerator CreateTree, and SimulationStep has no handle on it. The upgrade code solved the same problem by splitting the work into a plain method, UpgradeSegmentImpl, with a thin IEnumerator wrapper around it. A click uses the wrapper, and the step loop calls the method directly. I want to follow that pattern: CreateTree becomes a wrapper around a new CreateTreeImpl that holds the existing body unchanged. That keeps clicks going through the simulation queue exactly as before, and it lets SimulationStep, which already runs on the simulation side, place trees directly.

For the option itself I add a public float, m_dragSpacing, next to m_mode, defaulting to 0. At zero or below, drag placement is off and every click places one tree as now. That keeps the default behaviour and every existing caller intact. The test scene only sets m_prefab and m_mode and then reads GetErrors, so it keeps getting the same results. The Mode summary says Single acts "once per click". I reword it so it mentions continuing along a drag. That was already not quite true for upgrades, and it would be plainly wrong with this option.

The drag needs two pieces of state: a flag saying a placement drag is running, and the position of the last tree placed. I set both inside CreateTreeImpl, only after TreeManager.CreateTree succeeds. The flag becomes m_dragSpacing > 0, and m_lastPlacedPosition becomes m_mousePosition. This mirrors m_upgrading, which is set only once an upgrade actually went through. So a first click that fails, for example on a collision or on water, does not start a drag from a stale position. Drag placements themselves also update the last position, so spacing is always measured from the most recent tree.

The continuation sits at the end of SimulationStep, right after the upgrade continuation. It requires Single mode, the placement flag, m_mouseLeftDown, no upgrade drag, no targeted segment, a positive m_dragSpacing and m_placementErrors equal to None. It then compares the horizontal distance between m_mousePosition and the last placed position against the spacing. It compares squared lengths, using VectorUtils.XZ as the file already does and Vector2.sqrMagnitude. Height is left out on purpose, so trees on a slope are not spaced closer than asked. Placing the check after the raycast block means it uses the errors and target computed in that same step. That is exactly what CreateTreeImpl reads.

Take a spacing of 10 with the last tree at x 0, z 0. With the cursor at x 6, z 8, the squared distance is 36 + 64 = 100, which is not below 100, so a tree is placed there. With the cursor at x 5, z 5, the squared distance is 50, so nothing happens yet. Under the present lines neither position gets a tree while the button is merely held. With m_dragSpacing at 0, the flag is never set, so the new branch never runs and a held button still does nothing beyond the first tree.

The guard on m_dragSpacing > 0 in the continuation matters even though the flag already depends on it. If the spacing is set to zero in the middle of a drag, the flag may still be true, and a squared distance is always at least zero. Without the guard, the tool would then try to place a tree on every step. Checking m_mouseLeftDown matters too. The release sets that field immediately on the GUI side, while the reset of the flag arrives later through the queued CancelUpgrading action. The field check closes that gap.

Ending the drag reuses the existing release path. Every left release already queues CancelUpgrading, so I clear the placement flag there next to m_upgrading, and I adjust the comment in OnToolGUI to say a release ends either kind of drag. OnEnable and OnDisable already reset m_upgrading. They now reset the placement flag as well. Otherwise a drag interrupted by switching tools, where the release may never reach the tool, could resume with an old m_lastPlacedPosition on the next press.

Segments interact with this cleanly. While the cursor is over a segment, SimulationStep sets m_upgradeSegment or reports CannotUpgrade, so the continuation skips that position and picks up again on the far side. Because m_upgrading stays false during a placement drag, crossing a road does not start reassigning lane trees. The two drags exclude each other. A click on a segment still upgrades it through the wrapper path, as before. While m_upgrading is false the set of upgraded segments is empty, so a segment hit always produces a nonzero target and never a silent None.

Each tree in a drag goes through the same checks as a click. CheckPlacementErrors is called with the next free tree id, the cost is peeked in game mode, and CreateTreeImpl fetches the money and can still refuse. A spacing smaller than the 0.6 square used for collision simply leads to ObjectCollision, and the tree is skipped until the cursor moves on. Only one tree is placed per step, so a very fast sweep with a small spacing leaves wider gaps than requested. I accept that; it keeps cost and collision checks strictly per tree and avoids interpolating positions that were never raycast.

The header comment says Single mode places one tree per click and that SimulationStep continues a segment-upgrade drag. Both remain accurate for the click itself, so I leave the header alone. The cost label, cursor choice and ghost preview already key off m_upgrading and m_upgradeSegment, so they keep showing the tree preview during a placement drag without further work.

A test should set m_mode to Single, m_dragSpacing to 10, and a cheap tree as m_prefab. It should simulate a press and a successful placement, then move the cursor 6 and 8 units, and check that exactly one further tree exists. It should also check that a 5 by 5 move adds none. Another case should keep the spacing at 0 and confirm that a held button over several steps leaves only the first tree. A last case should confirm that after a release, a new failed click does not start placing from the old position.

@@ -28,8 +28,8 @@
 public class TreeTool : ToolBase
 {
     /// <summary>
-    /// Brush paints over an area using m_brush and m_brushSize. Single acts once per click at the
-    /// raycast hit, either placing a tree or upgrading a segment.
+    /// Brush paints over an area using m_brush and m_brushSize. Single acts at the raycast hit,
+    /// either placing a tree or upgrading a segment, once per click and then along a drag.
     /// </summary>
     public enum Mode
     {
@@ -46,6 +46,12 @@
     public Mode m_mode;
 
     /// <summary>
+    /// Distance in world units between trees placed while the left button is dragged in Single
+    /// mode. Zero or less turns drag placement off, so each click places one tree.
+    /// </summary>
+    public float m_dragSpacing = 0f;
+
+    /// <summary>
     /// Passed to the tool controller by SetBrush. ApplyBrush reads the controller's sampled 64x64
     /// BrushData.
     /// </summary>
@@ -144,6 +150,19 @@
     /// holding the lock.
     /// </summary>
     private FastList<ushort> m_tempUpgraded;
+
+    /// <summary>
+    /// True from the first tree placed by a left click until the button is released, while
+    /// m_dragSpacing is positive. While it is set, SimulationStep places further trees along the
+    /// drag.
+    /// </summary>
+    private bool m_placing;
+
+    /// <summary>
+    /// Where the last tree of the current placement drag went. The next one waits until the
+    /// cursor is m_dragSpacing away from it.
+    /// </summary>
+    private Vector3 m_lastPlacedPosition;
 
     protected override void Awake()
     {
@@ -190,8 +209,8 @@
             {
                 this.m_mouseLeftDown = false;
 
-                // Each left release ends any upgrade drag and empties the set, so the same
-                // segments can be upgraded again later.
+                // Each left release ends any upgrade or placement drag and empties the set, so
+                // the same segments can be upgraded again later.
                 Singleton<SimulationManager>.instance.AddAction(this.CancelUpgrading());
             }
             else if (e.button == 1)
@@ -217,6 +236,7 @@
         }
         // Enabling the tool starts with no drag in progress and no segments remembered.
         m_upgrading = false;
+        m_placing = false;
         // Retries TryEnter with a timeout until the lock is obtained, which amounts to a blocking
         // wait.
         while (!Monitor.TryEnter(this.m_upgradedSegments, SimulationManager.SYNCHRONIZE_TIMEOUT))
@@ -243,6 +263,7 @@
         this.m_mouseRayValid = false;
         // Disabling clears all input and drag state, so re-enabling does not resume a drag.
         this.m_upgrading = false;
+        this.m_placing = false;
         while (!Monitor.TryEnter(this.m_upgradedSegments, SimulationManager.SYNCHRONIZE_TIMEOUT))
         {
         }
@@ -414,6 +435,17 @@
     /// are checked again at that point.
     /// </summary>
     private IEnumerator CreateTree()
+    {
+        CreateTreeImpl();
+        yield return 0;
+        yield break;
+    }
+
+    /// <summary>
+    /// Places one tree at m_mousePosition. A click calls it through CreateTree, while
+    /// SimulationStep calls it directly to continue a placement drag.
+    /// </summary>
+    private void CreateTreeImpl()
     {
         if (this.m_placementErrors == ToolBase.ToolErrors.None)
         {
@@ -442,10 +474,12 @@
                     this.m_treeInfo = this.m_prefab.GetVariation(ref this.m_randomizer);
                 }
                 TreeTool.DispatchPlacementEffect(this.m_mousePosition, false);
-            }
-        }
-        yield return 0;
-        yield break;
+                // A successful placement starts or continues a placement drag, measured from
+                // this tree, when drag spacing is enabled.
+                this.m_placing = this.m_dragSpacing > 0f;
+                this.m_lastPlacedPosition = this.m_mousePosition;
+            }
+        }
     }
 
     /// <summary>
@@ -492,6 +526,7 @@
     private IEnumerator CancelUpgrading()
     {
         this.m_upgrading = false;
+        this.m_placing = false;
 
         while (!Monitor.TryEnter(this.m_upgradedSegments, SimulationManager.SYNCHRONIZE_TIMEOUT))
         {
@@ -655,6 +690,18 @@
         if (this.m_mode == TreeTool.Mode.Single && this.m_upgrading && this.m_upgradeSegment != 0 && this.m_placementErrors == ToolBase.ToolErrors.None)
         {
             UpgradeSegmentImpl();
+        }
+
+        // Continues a placement drag. While the left button stays down and nothing else is
+        // targeted, a tree is placed once the cursor has moved m_dragSpacing from the last one
+        // on the ground. At most one tree is placed per step.
+        if (this.m_mode == TreeTool.Mode.Single && this.m_placing && this.m_mouseLeftDown && !this.m_upgrading && this.m_upgradeSegment == 0 && this.m_dragSpacing > 0f && this.m_placementErrors == ToolBase.ToolErrors.None)
+        {
+            Vector2 offset = VectorUtils.XZ(this.m_mousePosition) - VectorUtils.XZ(this.m_lastPlacedPosition);
+            if (offset.sqrMagnitude >= this.m_dragSpacing * this.m_dragSpacing)
+            {
+                CreateTreeImpl();
+            }
         }
     }
 
